When the binding filter drops an interview entry from a navigation list, nothing tells the caller which entry went. An exception id that matches no entry is ignored just as quietly, so a mistyped or outdated page id looks exactly like a working one.

Callers should be able to ask, for a given navigation list, which interview entry ids the filter would leave out, and which of its exception ids name no interview entry there. Dropped ids follow entry order; unmatched ids follow exception-list order, each reported once. The answers must always agree with the actual filtering, whose results stay as they are.

The filtering loop in modifyNavList makes one decision per entry: it stays if its bindings are non-empty or if its id is in exceptionEntryIds. A match goes into destination, and everything else is passed over. The only thing that comes out is the NavList built by copyDefault, so the negative half of the decision is lost the moment it is made. Someone wondering why a page never comes up has to repeat the test by hand.

The second silence concerns the exception list itself. The condition only ever asks whether a given entry's id is in the list, never whether a given listed id belongs to an entry. An id with a typo, or one for a page that no longer exists, makes no difference to the loop. I know that one caller fills this list with error-check exception page ids, so the ids come from data outside this class, and a mismatch there is quite plausible.

An example makes both gaps concrete. Take three interview entries: A with one binding, B with none and C with none, and an exception list of C and D. Today A passes on its bindings, C passes on the list, and the result holds A and C. B is gone without a word, and D has no effect without a word. The caller receives the same kind of object whether D is a harmless leftover or a misspelling of B.

With the new code modifyNavList still returns A and C for that input. In addition, getDroppedEntryIds returns a list holding B, and getUnmatchedExceptionEntryIds returns a list holding D. Seen side by side, those two answers point straight at the likely mistake. With an empty exception list, which is what the parameterless constructor supplies, the result holds only A, the dropped ids are B and C, and the unmatched list is empty.

The main risk in a feature like this is drift: a report that computes its own version of the rule will sooner or later disagree with the filter. So I move the rule into a private isKept and let both modifyNavList and getDroppedEntryIds call it. The present condition wraps the test in two conditional expressions that turn booleans into 1 or 0 and compare them with zero again. Unwrapped, it is a plain or of the same two operands in the same order, so contains still runs only for entries without bindings.

The candidates have to be shared too, not just the test. All three methods start from interviewEntries, a thin wrapper around the call to filterInterviewNavEntries that modifyNavList makes today. If the choice of candidates ever changes, it changes for the filter and for both questions together. The second local that merely renamed the first Iterable has no purpose once the call sits behind that wrapper, so it goes.

I considered working out the dropped ids by comparing the original list with the returned one. That would oblige every caller to know how to walk a NavList and which entries count as interview entries, and it says nothing about unused exception ids. I also considered remembering the last run's dropped entries in a field. That makes the answer depend on call order and puts mutable state into an object that may well be reused across several lists, so I prefer questions that take the list as an argument.

The new methods take no NavOperation. The keep-or-drop decision reads only the entry and the exception list, so asking for an operation would suggest an influence that does not exist. They do check navList for null in the same way modifyNavList does, which keeps the failure consistent for a caller who passes nothing.

For the unmatched ids I copy the exception list into a LinkedHashSet and remove the id of each interview entry as I meet it. What is left is exactly the set of ids that found no entry, in the order they were listed, and an id listed twice is reported once. Removing an id that is not in the set does nothing, so entries outside the exception list need no special case. The dropped ids work differently on purpose: there is one id per dropped entry, so two dropped entries with the same id appear twice.

One subtle case is an exception id whose entry also has bindings. If the list is A and D in the example above, A would have stayed anyway, yet it does name a real entry, so only D is unmatched. The dropped ids are then B and C. Whether an exception is redundant is a different question from whether it is wrong, and mixing the two would make the answer harder to act on. An id that belongs to some other kind of entry probably does count as unmatched, because only interview entries are candidates.

The exception list is read at the time of each call, as the loop already does. I keep that, and I state it beside the field, since taking a snapshot would alter what the filter returns if the list's owner changes it. The consequence is that answers agree with a filtering run only while the list and the entries stay the same between the two calls. Both methods return a fresh ArrayList, so a caller can sort or trim it without touching the modifier.

Tests should pin the A, B, C example with its exact answers, including the order of several dropped ids. They should also cover a duplicated unknown exception id reported once, a listed id whose entry has bindings, and an empty exception list. The most valuable check is a consistency one: for the same list, the ids in the filtered result and the dropped ids together account for every interview entry, with no entry counted on both sides.

@@ -5,6 +5,9 @@
  * copies each match into a new list, which NavList.copyDefault turns into the returned NavList.
  * The parameterless constructor supplies an empty exception list, so with it only entries that
  * have bindings survive.
+ * getDroppedEntryIds and getUnmatchedExceptionEntryIds explain the filtering without building a
+ * NavList: the first gives the ids of the entries modifyNavList would leave out, the second the
+ * exception ids that name no interview entry of the given NavList.
  */
 using System.Runtime.CompilerServices;
 using com.intuit.navigator.core.navlist;
@@ -39,6 +42,8 @@
     public sealed partial class NavListBindingModifier : java.lang.Object, Modifier
     {
         // Ids kept even when their entry has no bindings; contains matches them by equals.
+        // The list is read afresh on every call, so modifyNavList and the two queries agree as long
+        // as its owner does not change it between the calls.
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         [Signature("Ljava/util/List<Ljava/lang/String;>;")]
         private List exceptionEntryIds;
@@ -68,6 +73,22 @@
         {
         }
 
+        // The candidates for filtering; modifyNavList and both queries walk the same ones.
+        private static Iterable interviewEntries(NavList navList)
+        {
+            return InterviewNavEntry.Companion.filterInterviewNavEntries(navList);
+        }
+
+        // Keeps an entry when its bindings are non-empty or its id is in exceptionEntryIds, and the
+        // contains scan runs only for entries without bindings.
+        // Example: an entry with no bindings whose id is listed is kept, while one with no bindings
+        // and an unlisted id is dropped.
+        private bool isKept(InterviewNavEntry interviewNavEntry)
+        {
+            return !interviewNavEntry.getNavEntryData().getBindings().isEmpty() ||
+                   exceptionEntryIds.contains(interviewNavEntry.getId());
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Signature("(Lcom/intuit/navigator/core/navlist/NavList<TT;>;Lcom/intuit/navigator/core/operation/NavOperation<TT;>;)Lcom/intuit/navigator/core/navlist/NavList<TT;>;")]
         [LineNumberTable(new byte[]
@@ -79,8 +100,7 @@
         {
             Intrinsics.checkNotNullParameter(navList, "navList");
             Intrinsics.checkNotNullParameter(navOperation, "navOperation");
-            Iterable filterInterviewNavEntries = InterviewNavEntry.Companion.filterInterviewNavEntries(navList);
-            Iterable iterable = filterInterviewNavEntries;
+            Iterable iterable = interviewEntries(navList);
             // Matching entries are appended in the order the iterator yields them, so their
             // relative order is preserved.
             var destination = new ArrayList();
@@ -93,14 +113,7 @@
                 }
                 object item = it.next();
                 var interviewNavEntry = (InterviewNavEntry) item;
-                // Keeps an entry when its bindings are non-empty or its id is in
-                // exceptionEntryIds, and the contains scan runs only for entries without bindings.
-                // Example: an entry with no bindings whose id is listed is kept, while one with no
-                // bindings and an unlisted id is dropped.
-                if (((!interviewNavEntry.getNavEntryData().getBindings().isEmpty() ? 1 : 0) != 0 ||
-                     exceptionEntryIds.contains(interviewNavEntry.getId())
-                        ? 1
-                        : 0) != 0)
+                if (isKept(interviewNavEntry))
                 {
                     destination.add(item);
                 }
@@ -111,5 +124,40 @@
             // the matching entries.
             return NavList.copyDefault(navList, result, null, null, null, 14, null);
         }
+
+        // Ids of the interview entries that modifyNavList would leave out of navList, one per
+        // dropped entry and in iteration order. Empty when every interview entry is kept.
+        public List getDroppedEntryIds(NavList navList)
+        {
+            Intrinsics.checkNotNullParameter(navList, "navList");
+            var droppedIds = new ArrayList();
+            var it = interviewEntries(navList).iterator();
+            while (it.hasNext())
+            {
+                var interviewNavEntry = (InterviewNavEntry) it.next();
+                if (!isKept(interviewNavEntry))
+                {
+                    droppedIds.add(interviewNavEntry.getId());
+                }
+            }
+
+            return droppedIds;
+        }
+
+        // Exception ids that name no interview entry of navList, in the order they are listed and
+        // each only once. An id whose entry has bindings anyway still counts as matched.
+        public List getUnmatchedExceptionEntryIds(NavList navList)
+        {
+            Intrinsics.checkNotNullParameter(navList, "navList");
+            var unmatchedIds = new LinkedHashSet(exceptionEntryIds);
+            var it = interviewEntries(navList).iterator();
+            while (it.hasNext())
+            {
+                var interviewNavEntry = (InterviewNavEntry) it.next();
+                unmatchedIds.remove(interviewNavEntry.getId());
+            }
+
+            return new ArrayList(unmatchedIds);
+        }
     }
 }
